BarcodeSettings can fold its nine barcode type switches into one integer, but there is no way back. Code that holds such an integer has to know the bit values itself and set each switch by hand. Please let a caller hand the integer to an existing BarcodeSettings and have all nine switches follow it, replacing whatever they held before. A type should come on only when all of its bits are present, and bits that belong to no type should be ignored. The integers produced today must stay exactly the same.

The class translates in one direction only. Each enabled switch contributes a fixed mask to the integer, and that integer is the compact form of the whole selection. Nothing turns it back into switches, so anyone who holds the number must repeat the knowledge of which bits mean which type. That knowledge sits in bare hexadecimal literals inside the expressions that build the mask, where no other code can refer to it.

The need is therefore a reverse operation that lives beside the forward one. I want it as an instance method taking the integer and assigning all nine properties, called SetDetectedBarcodeType to pair with GetDetectedBarcodeType. A constructor taking the integer would also work for fresh objects, but callers already configure BarcodeSettings instances that hang off larger settings objects, and they set a DetectRange there as well. Updating an existing instance suits that better, and the method touches only the nine type switches, so a range that is already set is left alone.

If I simply wrote the literals a second time in the new method, the two directions could drift apart after a later change to one of them. So I give each mask a private named constant and let both methods use it. The values are carried over digit for digit, which means the forward result cannot change: UPC/EAN/JAN with Code 39 still gives 0x1b0 | 0x2, or 434, and Code 128 alone still gives 536870916. I leave the slightly odd shape of the conditional expressions as it is, because rewriting it is a separate matter and brings nothing to this need.

The real decision is how to read masks that have more than one bit. UPC/EAN/JAN covers four bits and Code 128 covers two. Testing for a non-zero overlap would switch a type on when only part of its mask is present, and the next fold would then return bits the caller never supplied. With an input of 0x4, such a test enables Code 128 and the integer grows to 536870916. Comparing the overlap with the full mask keeps Code 128 off for 0x4, and folding afterwards gives 0. I prefer that, since detection never widens beyond what was asked for.

The cost of that choice is that a partial mask is dropped without complaint, as are bits that match no type. Throwing an exception is the alternative, but an integer that carries extra bits still holds a perfectly usable selection. A caller who cares about an exact match can fold the switches again and compare the result with what was passed in. The method's comment should state the rule, so that nobody has to discover it by experiment.

Taking 434 as an ordinary input, the only route today is for the caller to work out that it contains 0x1b0 and 0x2 and then set two properties. With the new method, one call turns on IsBarcodeTypeUpcEanJan and IsBarcodeTypeCode39 and turns the other seven off, even if some were on before. Every property gets assigned on each call, so the outcome depends only on the argument and not on earlier state. Passing 0 clears everything.

The round trip is exact because the nine masks share no bits. If two of them overlapped, enabling one type could make another look present, and the reverse reading would be ambiguous. That property now matters where it did not before, so I note it next to the constants for whoever adds a tenth type. Existing callers set the properties one by one or ask for the folded integer, and both keep working as they do now.

A test should fold each type alone and compare with its present number, then load that number into an instance with other switches already on and check that only the expected one remains. All 512 combinations are cheap enough to run through both directions. Beyond that, 0x4 and 0x10 should leave everything off, and 0x2 combined with an unused bit such as 0x40 should enable Code 39 only and fold back to 2.

@@ -3,6 +3,7 @@
  * declares an OCR settings type that shares the same base. Callers set the Is… properties in any
  * order, then call GetDetectedBarcodeType, which ORs a fixed mask for each enabled type. The mask
  * is rebuilt on every call, so changes to the flags show up on the next call.
+ * SetDetectedBarcodeType goes the other way and sets all nine flags from such a mask.
  */
 namespace TELDANEX.AlnoRix.Capture.API.Settings.Detect
 {
@@ -22,6 +23,18 @@
         private bool barcodeTypeDataMatrix;
         private bool barcodeTypeAztecCode;
 
+        // Bit masks of the barcode types. No two masks may share a bit, otherwise
+        // SetDetectedBarcodeType could not tell the types apart.
+        private const int MaskUpcEanJan = 0x1b0;
+        private const int MaskCode39 = 0x2;
+        private const int MaskCode128 = 0x20000004;
+        private const int MaskCodabar = 0x8;
+        private const int MaskITF = 0x1;
+        private const int MaskPDF417 = 0x800;
+        private const int MaskQRCode = 0x40000000;
+        private const int MaskDataMatrix = 0x200000;
+        private const int MaskAztecCode = 0x20000;
+
         public bool IsBarcodeTypeCodabar
         {
             get
@@ -135,6 +148,24 @@
         /// </summary>
         public BarcodeSettings()
         {
+        }
+
+        /// <summary>
+        /// Sets all nine flags from a bit mask as returned by GetDetectedBarcodeType. A type is
+        /// enabled only when all of its bits are set; bits that belong to no type are ignored.
+        /// </summary>
+        /// <param name="barcodetypebin">Bit mask of the barcode types to enable</param>
+        public void SetDetectedBarcodeType(int barcodetypebin)
+        {
+            this.IsBarcodeTypeUpcEanJan = (barcodetypebin & MaskUpcEanJan) == MaskUpcEanJan;
+            this.IsBarcodeTypeCode39 = (barcodetypebin & MaskCode39) == MaskCode39;
+            this.IsBarcodeTypeCode128 = (barcodetypebin & MaskCode128) == MaskCode128;
+            this.IsBarcodeTypeCodabar = (barcodetypebin & MaskCodabar) == MaskCodabar;
+            this.IsBarcodeTypeITF = (barcodetypebin & MaskITF) == MaskITF;
+            this.IsBarcodeTypePDF417 = (barcodetypebin & MaskPDF417) == MaskPDF417;
+            this.IsBarcodeTypeQRCode = (barcodetypebin & MaskQRCode) == MaskQRCode;
+            this.IsBarcodeTypeDataMatrix = (barcodetypebin & MaskDataMatrix) == MaskDataMatrix;
+            this.IsBarcodeTypeAztecCode = (barcodetypebin & MaskAztecCode) == MaskAztecCode;
         }
 
         /// <summary>
@@ -149,19 +180,19 @@
 
             // When the flag is false, the value ORed in is the current mask itself, which leaves
             // it unchanged. When true, 0x1b0 sets four bits at once: 0x100, 0x80, 0x20 and 0x10.
-            barcodetypebin |= this.IsBarcodeTypeUpcEanJan ? 0x1b0 : barcodetypebin |= 0; // UPC/EAN/JAN
-            barcodetypebin |= this.IsBarcodeTypeCode39 ? 0x2 : barcodetypebin |= 0; //code39
+            barcodetypebin |= this.IsBarcodeTypeUpcEanJan ? MaskUpcEanJan : barcodetypebin |= 0; // UPC/EAN/JAN
+            barcodetypebin |= this.IsBarcodeTypeCode39 ? MaskCode39 : barcodetypebin |= 0; //code39
             // This mask sets two bits, 0x20000000 and 0x4, so enabling Code 128 alone returns
             // 536870916.
-            barcodetypebin |= this.IsBarcodeTypeCode128 ? 0x20000004 : barcodetypebin |= 0; // Code 128
-            barcodetypebin |= this.IsBarcodeTypeCodabar ? 0x8 : barcodetypebin |= 0; //codabar
-            barcodetypebin |= this.IsBarcodeTypeITF ? 0x1 : barcodetypebin |= 0; // ITF 
-            barcodetypebin |= this.IsBarcodeTypePDF417 ? 0x800 : barcodetypebin |= 0; //PDF417
+            barcodetypebin |= this.IsBarcodeTypeCode128 ? MaskCode128 : barcodetypebin |= 0; // Code 128
+            barcodetypebin |= this.IsBarcodeTypeCodabar ? MaskCodabar : barcodetypebin |= 0; //codabar
+            barcodetypebin |= this.IsBarcodeTypeITF ? MaskITF : barcodetypebin |= 0; // ITF 
+            barcodetypebin |= this.IsBarcodeTypePDF417 ? MaskPDF417 : barcodetypebin |= 0; //PDF417
             // 0x40000000 is bit 30, the highest bit used by any mask here, so the sign bit is
             // never set and the result is never negative.
-            barcodetypebin |= this.IsBarcodeTypeQRCode ? 0x40000000 : barcodetypebin |= 0; //QR Code
-            barcodetypebin |= this.IsBarcodeTypeDataMatrix ? 0x200000 : barcodetypebin |= 0; // Data Matrix
-            barcodetypebin |= this.IsBarcodeTypeAztecCode ? 0x20000 : barcodetypebin |= 0; // Aztec
+            barcodetypebin |= this.IsBarcodeTypeQRCode ? MaskQRCode : barcodetypebin |= 0; //QR Code
+            barcodetypebin |= this.IsBarcodeTypeDataMatrix ? MaskDataMatrix : barcodetypebin |= 0; // Data Matrix
+            barcodetypebin |= this.IsBarcodeTypeAztecCode ? MaskAztecCode : barcodetypebin |= 0; // Aztec
             // For example, with only UPC/EAN/JAN and Code39 enabled, the result is 0x1b0 | 0x2 =
             // 0x1b2, which is 434.
             return barcodetypebin;
